The status message at the top of the info screen sits in a label with a fixed height, so a message longer than about two lines is cut off. The loader image is also laid out over the whole area rather than the space between the message and the Back strip. Long messages should show in full and push the loader down instead of covering it.

The label that shows the status is docked to the top with a fixed size of 484 by 63 and a padding of 10 on each side. That leaves about 43 pixels for text, which is roughly two lines of 12 pt Arial. ShowInfo only sets Text and calls Refresh, and nothing ever changes the height. A longer message, such as an error text passed in from the installer form, wraps inside the 464 pixel text width and everything past the second line is clipped. For example, a message that wraps to four lines needs around 72 pixels of text plus 20 of padding, about 92 in all. Today it still gets 63, so half of it is lost.

The loader does not fit well either, and the cause is the order of the panel's children. Docking works from the last child added back to the first. Here panelImage, which is docked Fill, is added last, so it is laid out first and takes the whole panel. The top label and the bottom toolbox are then placed on top of it. So the loader is centred in the full height, not in the free band between them. If the label simply grew, it would cover the loader. Adding panelImage first, then labelInfo and panelToolbox, gives the usual order: the toolbox and label claim their edges and the image fills what remains. This is also why fitting the label's height belongs to the same fix.

To fit the height, I measure the current text with TextRenderer.MeasureText at the label width minus its horizontal padding, using word breaking. I then add the vertical padding back. I could turn on AutoSize, but an auto-sized label does not wrap to the docked width, so it would grow sideways. I set the height by hand in a small helper instead. The helper never goes below the designer height of 63, so short messages look exactly as they do now. It is capped at the panel height minus the toolbox height, so a very long message cannot cover the Back button. The cap only applies when the panel height minus the toolbox height is more than the minimum, so a panel with zero size before first layout leaves the height uncapped.

The helper runs from ShowInfo on the UI thread, after Text is set. It also runs from a Resize handler on the label, because a change of width changes the wrapping. The helper records the width it fitted for, and the handler returns early when the width has not changed. Setting Height raises Resize again, and this check stops that from looping.

A changed label height moves the loader, so refreshing only the label could leave the image area stale while the UI thread is busy. ShowInfo therefore refreshes the whole panel, and its comment has to say so. A test should check that a one-line message keeps height 63, and that a four-line message grows the label and shrinks panelImage.

@@ -54,9 +54,11 @@
             // 
             // panel
             // 
+            // The Fill panel goes first so that it is docked last and only takes the space
+            // left between the label and the toolbox.
+            panel.Controls.Add(panelImage);
             panel.Controls.Add(labelInfo);
             panel.Controls.Add(panelToolbox);
-            panel.Controls.Add(panelImage);
             panel.Dock = System.Windows.Forms.DockStyle.Fill;
             panel.Location = new System.Drawing.Point(0, 0);
             panel.Name = "panel";
@@ -128,12 +130,40 @@
             ((System.ComponentModel.ISupportInitialize)(pictureBox)).EndInit();
             ResumeLayout(false);
             this.Load += ControlInfo_Load;
+            labelInfo.Resize += LabelInfo_Resize;
         }
 
 
         public void ControlInfo_Load(object sender, EventArgs e)
         {
             pictureBox.Image = Resources.loader;
+        }
+
+        // Height the label has at design time; it never shrinks below this.
+        const int MinLabelHeight = 63;
+
+        int fittedWidth = -1;
+
+        private void LabelInfo_Resize(object sender, EventArgs e)
+        {
+            // Only a new width changes the wrapping; height changes come from FitLabelHeight itself.
+            if (labelInfo.Width != fittedWidth)
+                FitLabelHeight();
+        }
+
+        private void FitLabelHeight()
+        {
+            fittedWidth = labelInfo.Width;
+            int textWidth = labelInfo.Width - labelInfo.Padding.Horizontal;
+            if (textWidth <= 0)
+                return;
+            Size textSize = TextRenderer.MeasureText(labelInfo.Text, labelInfo.Font,
+                new Size(textWidth, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            int height = Math.Max(MinLabelHeight, textSize.Height + labelInfo.Padding.Vertical);
+            int maxHeight = panel.ClientSize.Height - panelToolbox.Height;
+            if (maxHeight > MinLabelHeight)
+                height = Math.Min(height, maxHeight);
+            labelInfo.Height = height;
         }
 
 
@@ -146,9 +176,10 @@
             else
             {
                 labelInfo.Text = info;
-                // Refresh repaints the label at once, so the new text appears even if the UI
-                // thread stays busy afterwards.
-                labelInfo.Refresh();
+                FitLabelHeight();
+                // Refresh repaints the panel at once, so the new text and the loader, moved when the
+                // label changes height, appear even if the UI thread stays busy afterwards.
+                panel.Refresh();
             }
         }
 
